The cyclomatic complexity count adds one for each && or || only inside an if condition. The same operators in a while or for condition are ignored, so `while (a && b)` scores lower than `if (a && b)`. Loop conditions should be counted the same way.

In CalcVg, a '(' that follows the word "for" or "while" adds one to vg and continues the scan. The condition's characters are then handled by the ordinary paths, and none of those paths looks at '&' or '|'. Only the "if" branch walks the condition with a parenthesis counter and adds one whenever it sees && or ||. So short-circuit operators raise the complexity only in if conditions. That is inconsistent, because each && or || in a loop condition adds a decision point just as it does in an if.

The simplest fix is to send for and while through the existing if branch. That branch already increments vg for the keyword, consumes the whole parenthesised condition including nested parentheses, and counts the operators. I would rather widen its test to all three keywords than copy the loop into a second branch. I also considered counting && and || wherever they appear, but that would also count them in plain assignments such as `x = a && b;`. The present rule deliberately limits the count to conditions, and I keep that rule. The comment above the branch and the method summary both describe the count as if-only, so both need updating.

Consuming the condition has side effects. A for header's semicolons are no longer seen as separators, and its words no longer pass through the text buffer. They could only matter there if "case" appeared inside a loop header, which it never does in valid C. A string literal containing a parenthesis inside the condition already misleads the if branch, and it now misleads loop conditions in the same way. A do-while's trailing `while (...)` goes through the same path, so its operators count too. The existing check against running off the end of Data still applies.

For example, `while (a && b) x++;\n` gives vg 2 today: one for while and one for the start node. After the change it gives 3. `for (i = 0; i < n || f; i++)` goes from 2 to 3. `if (a && b)` stays at 3. A test should pin these values down through the CyclomaticComplexity metric returned by Process.

@@ -286,8 +286,8 @@
 
 		/// <summary>
 		/// The count starts at 1. It then adds one for each for, while, if or case, and one for
-		/// each &amp;&amp; or || inside an if condition. For example, "if (a &amp;&amp; b)"
-		/// contributes 2.
+		/// each &amp;&amp; or || inside a for, while or if condition. For example,
+		/// "if (a &amp;&amp; b)" and "while (a || b)" each contribute 2.
 		/// </summary>
 		private int CalcVg()
 		{
@@ -401,16 +401,13 @@
 				{
 					// The word is compared before the '(' is added to it, so "if(" and "if (" both
 					// match.
-					if (text.Equals("for")|| text.Equals("while"))
-					{
-						vg++;
-						continue;
-					}
-					else if (text.Equals("if"))
+					// Loop conditions branch just as an if condition does, so each && or || in
+					// them adds a path as well.
+					if (text.Equals("for") || text.Equals("while") || text.Equals("if"))
 					{
 						vg++;
 						char cLast;
-						// The whole if condition is consumed here, so parentheses nested inside it
+						// The whole condition is consumed here, so parentheses nested inside it
 						// do not end it early.
 						int parCount = 1;
 						while (parCount != 0)
